The advisor has begin entry points for instrumented methods with zero to three arguments, but none for a method with four. Such methods cannot report their entry to the agent along with their arguments. Please add support for four-argument methods. The agent should receive the instance, all four arguments and the method name in the same order the other entry points use, and agent failures should be logged and swallowed as they are today.

Each BeginJoinPoint overload except the single-parameter one takes the instrumented method's instance, a fixed number of its arguments and the method name. It builds an object array in that order and hands it to IAdvisor.OnBeginJoinPoint on DotNetAgent.Instance. The widest overload takes thisObj, arg1, arg2, arg3 and methodName, so the largest array the agent ever receives has five elements. Nothing accepts a fourth argument. The instrumenter probably either skips methods with four parameters or cannot pass all of their arguments, so the agent gets nothing useful from them. That is a gap in what this class offers, not a bug in any existing overload.

The plan is to add one more overload with six Object parameters: thisObj, arg1 through arg4, and methodName. It follows the three-argument version exactly. It has a try block, the same disabled iscausingRecursion debug block, and a joinPoint array with the name last, forwarded through the IAdvisor cast. The catch logs the message and stack trace as two critical entries, labelled "4 args" in the same wording as its siblings. I could instead add a single params-array overload that covers every arity. But the instrumenter probably emits calls to fixed signatures, and a params form would change the array shape the agent sees, because the arguments would arrive nested rather than flat. A fixed-arity overload keeps the agent's view unchanged: the instance is first, the name is last, and the arguments sit in between.

I am deliberately not applying CanForwardJoinPoint in the new overload. That filter exists for remoting messages aimed at the four agent service methods. Those messages arrive as arg1 in the two-argument path, and the three-argument overload does not filter either. Adding the filter here would make this overload behave differently from its nearest sibling for no visible reason. Overload resolution is safe. Six Object parameters cannot clash with the five-parameter version, and the existing calls elsewhere still bind exactly as before: BeginJoinPoint with a command and a name string, EndJoinPoint with no arguments, and the lifecycle calls. The header comment at the top of the class also changes, so readers know which arities are covered.

Take a method on object o called with a, b, c and d. Today no entry point takes all four values. With the new overload the agent receives { o, a, b, c, d, methodName }, six elements with the name at index 5. A three-argument call with x, y and z still produces { o, x, y, z, methodName }, five elements, because that overload is untouched. If OnBeginJoinPoint throws for the new shape, the exception is caught and logged as "Exception in BeginJonPoint 4 args: …" followed by the "St : …" line. It is not rethrown into the instrumented method.

A test should call the new overload with four distinct values and check three things. The agent receives a single six-element array. The instance is at index 0 and the arguments are in index order 1 to 4. The method name is the last element. A second test should make the agent throw and confirm that the call returns normally.

@@ -2,7 +2,8 @@
  * Exposes static entry points that instrumented code calls at method entry and exit and for agent
  * lifecycle events, and hands each call to the singleton DotNetAgent.Instance. Each BeginJoinPoint
  * overload packs the caller's instance, its arguments and the method name into one object array,
- * in that order, and passes it to IAdvisor.OnBeginJoinPoint. EndJoinPoint passes its data, or
+ * in that order, and passes it to IAdvisor.OnBeginJoinPoint; overloads cover instrumented methods
+ * with zero to four arguments. EndJoinPoint passes its data, or
  * null, to OnEndJoinPoint. Every public static method catches any exception and logs its message
  * and stack trace as a critical error, so agent failures are not thrown back into the instrumented
  * method. Only the two-argument BeginJoinPoint filters calls, skipping remoting messages aimed at
@@ -242,6 +243,36 @@
         }
 
         /// <summary>
+        /// Function is called at the time of method begin. If four arguments are there in the method.
+        /// </summary>
+        /// <param name="thisObj"></param>
+        /// <param name="arg1"></param>
+        /// <param name="arg2"></param>
+        /// <param name="arg3"></param>
+        /// <param name="arg4"></param>
+        /// <param name="methodName"></param>
+        public static void BeginJoinPoint(Object thisObj, Object arg1, Object arg2, Object arg3, Object arg4, Object methodName)
+        {
+            try
+            {
+                bool iscausingRecursion = false;
+                if (iscausingRecursion)
+                {
+                    StackTrace st = new StackTrace();
+                    AgentLogger.Instance.Log.DebugFormat("ST 4: {0} ", st.ToString());
+                }
+                // Six elements: instance, the four arguments, then the method name.
+                object[] joinPoint = new object[] { thisObj, arg1, arg2, arg3, arg4, methodName };
+                ((IAdvisor)DotNetAgent.DotNetAgent.Instance).OnBeginJoinPoint(joinPoint);
+            }
+            catch (Exception ex)
+            {
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception in BeginJonPoint 4 args: {0}", ex.Message);
+                AgentLogger.Instance.Log.CriticalErrorFormat("St : {0}", ex.StackTrace.ToString());
+            }
+        }
+
+        /// <summary>
         ///  Function is called at the time of method end. If no arguments are there in the method.
         /// </summary>
         /// <param name="data"></param>
